The schedule repository stages additions in the shared context until the caller saves, but its own lookups cannot see them. A schedule that has been added and not yet saved is missing when fetched by Id or by facility. Deleting it, alone or with its facility's other schedules, silently does nothing, so the next save still inserts it.

Let a caller opt in, when creating the repository, to having lookups and deletes cover these unsaved additions too. Repositories created as they are today must behave exactly as before.

The repository works on a context whose changes wait until the caller saves, and new schedules go in through AddObject. The lookups, however, are all queries on _dbContext.Schedule, and such a query is answered from the store. A schedule that has only been added has no row there yet, so the repository accepts it and then cannot find it again until a save has happened.

The read side is merely inconvenient, but the delete side is misleading. Delete looks the schedule up by Id, gets null for an unsaved one, and skips it under the rule that a missing row is not an error. That rule is sensible for a schedule that is already gone. Here the schedule is very much alive in the context, and the next save inserts what the caller has just asked to remove. DeleteByFacilityId has the same gap one step earlier, because its list of schedules comes from the store as well.

Take a facility with saved schedules S1 and S2 and a third, S3, added but not saved. Today GetAllByFacility returns two schedules, Get with the Id of S3 returns null, and DeleteByFacilityId stages the removal of S1 and S2 while S3 stays pending. With the option on, GetAllByFacility returns S1, S2 and S3, Get returns S3, and DeleteByFacilityId deals with all three. With the option off, each of those calls gives what it gives now.

I want this to be a choice made at construction, not a change for everyone. SchedulePointListViewModel and ScheduleViewModel both build the repository from DBManager.VoyageEntities alone, and a list that suddenly contains unsaved schedules could surprise them. An optional constructor parameter, includeStaged, defaulting to false, keeps those calls compiling and keeps their results. A flag on each method would be the alternative, but then a caller could read with one view and delete with another, which is the very mismatch I am trying to remove. It would also sit awkwardly with the signatures that IScheduleRepository probably fixes.

For finding the pending schedules I rely on the context's ObjectStateManager, asking for entries in the Added state and keeping those whose entity is a Schedule. Keeping a private list of everything passed to AddObject would be simpler to read, but the context is shared: another repository over the same context may have added the schedule, and a private list would also go stale after a save. The state manager already knows both things. OfType also drops entries that carry no entity, such as relationship entries.

Asking only for Added entries matters for duplicates. Once a schedule is saved it is no longer in that state, so it comes back from the store query alone and appears once in GetAllByFacility. It also sets the limit of the feature: pending edits and pending removals of saved rows are treated exactly as they are today, and only unsaved additions become visible.

Delete can now go through Get, which tries the store first and falls back to the pending additions. With the option off the fallback is an empty sequence, so the lookup amounts to the same query as before, and an Id that is found in neither place is still skipped quietly. Calling DeleteObject on an added entity simply takes it out of the context, so nothing is sent to the store for it. In DeleteByFacilityId the pending schedules are copied into the list before the loop starts, which matters because each Delete call changes the set of tracked entries.

SchedulePoint needs a word. Include fills it for schedules read from the store, but a pending schedule has nothing stored to load, so it carries whatever points the caller has attached in memory. I state that in the header comment. Whether points that were added together with a schedule leave the context along with it probably depends on the cascade rule in the model, and that still has to be checked before a caller depends on it.

Tests should pin both settings. With the default, an unsaved schedule stays invisible to Get and GetAllByFacility, and deleting it leaves it pending. With the option on, both lookups find it, a facility delete followed by a save leaves no row for it, an unsaved schedule of another facility is untouched, and a schedule that has since been saved is listed only once. Deleting an Id that exists nowhere should still do nothing under either setting.

@@ -3,6 +3,9 @@
  * caller saves it. Save routes existing Ids to Update and new ones to AddObject. Delete finds the
  * row by Id before removing it, and DeleteByFacilityId relies on this for each schedule of a
  * facility. GetAllByFacility returns schedules with their SchedulePoint navigation loaded.
+ * With includeStaged set, Get, GetAllByFacility, Delete and DeleteByFacilityId also cover
+ * schedules that were added to the context but not saved yet. Those carry only the SchedulePoint
+ * data already attached to them in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +18,29 @@
     public class ScheduleRepository : IScheduleRepository
     {
         private readonly MSModelContainer _dbContext;
-        public ScheduleRepository(MSModelContainer dbContext)
+        private readonly bool _includeStaged;
+        public ScheduleRepository(MSModelContainer dbContext, bool includeStaged = false)
         {
             this._dbContext = dbContext;
+            this._includeStaged = includeStaged;
+        }
+
+        private IEnumerable<Schedule> GetStaged()
+        {
+            if (!_includeStaged) return Enumerable.Empty<Schedule>();
+            // Queries on the Schedule set are answered from the store and miss added entities, so
+            // these are read from the state manager. OfType also skips entries without an entity.
+            return _dbContext.ObjectStateManager
+                .GetObjectStateEntries(System.Data.EntityState.Added)
+                .Select(entry => entry.Entity)
+                .OfType<Schedule>()
+                .ToList();
         }
 
         public Schedule Get(Guid id)
         {
-            return _dbContext.Schedule.FirstOrDefault(x => x.Id == id);
+            return _dbContext.Schedule.FirstOrDefault(x => x.Id == id)
+                ?? GetStaged().FirstOrDefault(x => x.Id == id);
         }
 
         public void Save(Schedule entity)
@@ -50,9 +68,11 @@
 
         public void Delete(Schedule entity)
         {
-            var deleted= _dbContext.Schedule.FirstOrDefault(it => it.Id == entity.Id);
-            // A missing row is skipped without error, so deleting a schedule that is already gone
-            // does nothing.
+            // Get also finds staged schedules when includeStaged is set; deleting one of those
+            // takes it out of the context before it is ever saved.
+            var deleted = Get(entity.Id);
+            // A schedule that is not found is skipped without error, so deleting one that is
+            // already gone does nothing.
             if(deleted!=null)
                 _dbContext.Schedule.DeleteObject(deleted);
         }
@@ -60,14 +80,17 @@
         public IEnumerable<Schedule> GetAllByFacility(Guid facilityId)
         {
             // Include loads each schedule's SchedulePoint data in the same query, and ToList runs
-            // it at once.
-            return _dbContext.Schedule.Include("SchedulePoint").Where(it => it.FacilityId == facilityId).ToList();
+            // it at once. Staged schedules, if wanted, follow the saved ones.
+            var schedules = _dbContext.Schedule.Include("SchedulePoint").Where(it => it.FacilityId == facilityId).ToList();
+            schedules.AddRange(GetStaged().Where(it => it.FacilityId == facilityId));
+            return schedules;
         }
 
         public void DeleteByFacilityId(Guid facilityId)
         {
-            // ToList fixes the list of schedules before Delete is called for each one.
+            // ToList and AddRange fix the list of schedules before Delete is called for each one.
             var rems = _dbContext.Schedule.Where(it => it.FacilityId == facilityId).ToList();
+            rems.AddRange(GetStaged().Where(it => it.FacilityId == facilityId));
             foreach(var it in rems)
             {
                 Delete(it);
